The symbol combo box draws nothing but the shape, centred in each item. For shapes that look alike at small sizes, such as an ellipse and a rectangle at a symbol size of a few pixels, a user cannot tell from the list what they are picking, and the item text is a meaningless placeholder number that is never shown. An optional mode is wanted that writes a readable caption beside each symbol. By default this is the enumeration name. An application can supply its own, for example translated, captions. With the option off, drawing must stay exactly as it is today.

Today `OnDrawItem` does one thing for every item. It builds a `TGraphProperties` from the control's symbol settings and draws the symbol at the middle of `e.Bounds`. The comment beside that point shows the arithmetic: for Left 0, Right 100, Top 20 and Bottom 36 the symbol lands at (50, 28). No text is drawn. `InitLayout` fills the list with `Items.Count.ToString()` placeholders so that the item index matches the enum value, and its comment says plainly that only the drawn symbol is seen. The only thing a user has to go on is the glyph.

The gap is identification. In the example program the control is built with `SymbolSize = 6`. At that size several shapes can easily look alike, and nothing in the list says which is which. This is a feature of the control's own job, drawing a pickable list of `SymbolShape` values, so the fix belongs here and not in each form that hosts the box.

I want a boolean property, `ShowSymbolNames`, that defaults to false. When it is false, `OnDrawItem` must run exactly the lines it runs today, so nothing changes for existing callers. That includes the example and the test, which only set `Dock`, `SymbolSize` and `SelectedSymbolShape` and subscribe to the change event. When it is true, the symbol moves into a square column at the left of the item, and the caption is drawn to its right.

One option the code itself suggests is to put the names into the items instead of the numbers, and let the base class draw them. I reject that. The item strings become the combo box `Text`, and something may already read it. The base control also does not draw the text at all in owner-draw mode. The items stay numeric placeholders, and the caption is produced purely at paint time.

For the caption I also add an optional `SymbolNames` string array, indexed in the order of the enumeration. An application that needs localised wording can set it. A helper, `GetSymbolName(SymbolShape)`, returns the array entry when the array is not null, the index is in range and the entry is neither null nor empty. Otherwise it returns `shape.ToString()`. Falling back per entry means a partial array still gives a caption for every item. I make the helper public because the host form may want the same caption elsewhere, for example in a tooltip, and it costs nothing.

Both new setters follow the pattern of `FrameColor`, `FillColor` and `SymbolSize`: store the value in a private `p`-prefixed field and call `Invalidate()`. Each field gets the same "For internal use." summary as its neighbours, and I place them next to `pFillColor`.

For the layout, the column width is `Math.Max(q.Height, pSymbolSize+4)`, so it is at least square and probably wide enough for larger symbols. I say probably because I infer that `SymbolSize` is roughly a pixel extent, and how `DrawSymbol` uses it still has to be checked. The symbol centre is `(q.Left+w/2, (q.Top+q.Bottom)/2)`. The text rectangle starts two pixels after the column and takes the rest of the width, clamped to zero so a very narrow control does not produce a negative width. Take the same bounds as the existing comment, Left 0, Right 100, Top 20, Bottom 36, with `SymbolSize` 6. The height is 16 and 6+4 is 10, so w is 16. The symbol is drawn at (8, 28) instead of (50, 28), and the text occupies x from 18 with width 82. With the option off, the same bounds still give (50, 28).

The text is drawn with `e.Graphics.DrawString` using `e.Font` and a `SolidBrush` of `e.ForeColor`. `e.DrawBackground()` already switches the background for the selected item, and `e.ForeColor` switches with it, so the caption stays readable on the highlight. A `StringFormat` centres the text vertically, with no wrapping and ellipsis trimming, so long custom captions cannot spill into a second line of a fixed-height item. Both the brush and the format are disposed through `using` blocks, because `OnDrawItem` runs on every repaint.

The edge case that needs care is `e.Index` of -1. The existing comments already note that the cast then yields an undefined shape rather than `Rectangle`. A name for that value would be "-1", which is worse than nothing. So the name path is taken only when `Enum.IsDefined(typeof(SymbolShape), p)` holds. Otherwise the code falls back to today's centred drawing, and an empty edit area behaves exactly as before. A `SymbolNames` array longer or shorter than the enum is handled by the range check in the helper.

Two comments become false and have to be mended. The `OnDrawItem` summary claims "the standard text is left", which is not accurate now and would be misleading once text can be drawn. It should say that the symbol is drawn centred, or, with `ShowSymbolNames`, at the left followed by its caption. The `InitLayout` remark "only the drawn symbol is seen" should mention that the caption, when shown, comes from the enum or `SymbolNames` and never from the placeholder item text. The `DrawMode`/`DropDownStyle` hiding and the selection event are untouched.

A test should pin down several things. `GetSymbolName(SymbolShape.Diamond)` returns "Diamond" when no names are set. With `SymbolNames` set to an array whose Diamond entry is empty, the helper still returns "Diamond", and a non-empty entry is returned verbatim. `ShowSymbolNames` defaults to false. Setting `SelectedSymbolShape` still selects the same index regardless of the new properties. The pixel placement is best checked by hand in the example, by switching the option on next to the existing `Symbol` box.

@@ -75,6 +75,26 @@
 			get {return pSymbolSize;}
 			set {pSymbolSize=value;  Invalidate();}
 		}
+
+		///<summary>
+		/// If true, the name of the symbol is written to the right of the symbol;
+		/// the symbol is then drawn at the left side of the item instead of in the middle.
+		///</summary>
+		public bool ShowSymbolNames
+		{
+			get {return pShowSymbolNames;}
+			set {pShowSymbolNames=value;  Invalidate();}
+		}
+
+		///<summary>
+		/// Optional captions for the symbols, one per SymbolShape member in the order of the
+		/// enumeration. If null, or an entry is missing or empty, the enumeration name is written.
+		///</summary>
+		public string[] SymbolNames
+		{
+			get {return pSymbolNames;}
+			set {pSymbolNames=value;  Invalidate();}
+		}
 		/// <summary>
 		/// For internal use.
 		/// </summary>
@@ -87,6 +107,27 @@
 		/// For internal use.
 		/// </summary>
 		private Color pFillColor=Color.White;
+		/// <summary>
+		/// For internal use.
+		/// </summary>
+		private bool pShowSymbolNames=false;
+		/// <summary>
+		/// For internal use.
+		/// </summary>
+		private string[] pSymbolNames=null;
+
+		///<summary>
+		/// Returns the caption written beside the given symbol: the entry of SymbolNames
+		/// if there is one, otherwise the name of the enumeration member.
+		///</summary>
+		public string GetSymbolName(SymbolShape shape)
+		{
+			int i=(int)shape;
+			if (pSymbolNames!=null && i>=0 && i<pSymbolNames.Length
+				&& pSymbolNames[i]!=null && pSymbolNames[i].Length>0)
+				return pSymbolNames[i];
+			return shape.ToString();
+		}
 
 		/// <summary>
 		/// Constructor: needs no parameter, is automatically called at
@@ -103,7 +144,8 @@
 		{
 			base.InitLayout();
 			// One placeholder item is added per SymbolShape member, so the item index equals the
-			// enum value; only the drawn symbol is seen.
+			// enum value; the placeholder text is never seen. Only the drawn symbol is shown and,
+			// with ShowSymbolNames, a caption taken from SymbolNames or the enum name.
 			Array s=Enum.GetValues(typeof(SymbolShape));
 			while (Items.Count<s.Length)
 				Items.Add(Items.Count.ToString());
@@ -114,8 +156,8 @@
 		}
 		///<summary>
 		/// At each graphics operation (inital painting, redraw; the own
-		/// invalidate does this too) a symbol is filled in addition into the
-		/// single list boxes, the standard text is left.
+		/// invalidate does this too) a symbol is drawn into the single list boxes:
+		/// centred, or with ShowSymbolNames at the left followed by its caption.
 		///</summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -138,10 +180,31 @@
 			a.SymbolFillColor=pFillColor;
 			Point r;	// paint position (middle midle)
 			Rectangle q=e.Bounds;
-			// The symbol is centred in the item bounds: for Left 0, Right 100, Top 20, Bottom 36
-			// it is drawn at (50, 28).
-			r=new System.Drawing.Point((q.Left+e.Bounds.Right)/2,(e.Bounds.Top+e.Bounds.Bottom)/2);
-			a.DrawSymbol(e.Graphics,r);
+			if (pShowSymbolNames && Enum.IsDefined(typeof(SymbolShape),p))
+			{
+				// Symbol in a square column at the left, name to the right of it:
+				// for Left 0, Top 20, Bottom 36 and SymbolSize 6 the column is 16 wide,
+				// the symbol is drawn at (8, 28) and the text starts at 18.
+				int w=Math.Max(q.Height,pSymbolSize+4);
+				r=new System.Drawing.Point(q.Left+w/2,(q.Top+q.Bottom)/2);
+				a.DrawSymbol(e.Graphics,r);
+				RectangleF t=new RectangleF(q.Left+w+2,q.Top,Math.Max(0,q.Width-w-2),q.Height);
+				using (StringFormat f=new StringFormat())
+				using (Brush b=new SolidBrush(e.ForeColor))
+				{
+					f.LineAlignment=StringAlignment.Center;
+					f.Trimming=StringTrimming.EllipsisCharacter;
+					f.FormatFlags=StringFormatFlags.NoWrap;
+					e.Graphics.DrawString(GetSymbolName(p),e.Font,b,t,f);
+				}
+			}
+			else
+			{
+				// The symbol is centred in the item bounds: for Left 0, Right 100, Top 20, Bottom 36
+				// it is drawn at (50, 28).
+				r=new System.Drawing.Point((q.Left+e.Bounds.Right)/2,(e.Bounds.Top+e.Bounds.Bottom)/2);
+				a.DrawSymbol(e.Graphics,r);
+			}
 		}
 
 		///<summary>
